A fluorometric spectrum step holds a start wavelength, an end wavelength and a step size, but it cannot say which wavelengths the scan covers. Anyone labelling a spectrum or looking up one point has to redo the arithmetic, including what happens when the end does not fall on a step. The step should give its scan wavelengths in order and answer whether a given wavelength is one of them. An incomplete scan, a non-positive step size or an end below the start should simply yield no wavelengths. The property descriptions should state these rules.

The step describes a spectral scan with three independent nullable integers: StartWavelength, EndWavelength and StepSize. Their descriptions say only that they are the start, the end and the step size during the scan. Nothing says whether the end is itself measured, or what happens when the distance from start to end is not a whole number of steps. The entity owns all the data needed to settle this, yet leaves the interpretation to whoever reads it.

That interpretation already happens elsewhere. The extension methods check the three values for null and divide the end minus the start by the step size to get a number of wavelengths. A count alone does not tell anyone which wavelength belongs to which point of the spectrum, so code that needs an axis or a lookup has to derive it again. I want the step to answer two questions itself: which wavelengths the scan visits, and whether a particular wavelength is one of them.

The rule I adopt is the natural reading of the three names. The scan begins at the start, moves up by the step size and never passes the end; the end is included exactly when a step lands on it. I write that into the three property descriptions as well, because the new answers depend on it and a reader setting EndWavelength should learn there that it can be missed. Clamping the last point to the end would be an alternative, but it would create one interval shorter than StepSize, which contradicts what that property says.

Take 400, 700 and 10. The division the extension methods use gives 30, which is the number of intervals, while the scan as I define it visits 31 wavelengths, from 400 to 700 with both included. Whether that count is adjusted further along still has to be checked, and I leave it alone here, because changing a number that callers use today is a separate decision. With 400, 455 and 10 the new list is 400, 410, 420, 430, 440 and 450. Asking about 450 gives true, while 455 gives false even though it is the configured end. Today the step offers no answer to either question.

Since all three values are nullable, a half-configured step is a legitimate state, and asking it for its wavelengths should not throw. It returns an empty list, and the membership question returns false. A step size of zero or less gets the same treatment, which also matters for termination, since a zero step would otherwise never advance. A start above the end falls out of the loop condition and is empty too. I do not support downward scans, because nothing in the property descriptions suggests them.

The comparisons can lean on nullable semantics: comparing a missing value with an integer is false, so the membership check needs no separate null tests before it reads the values for the remainder. I do the loop counter and the subtraction in long. Real wavelengths are nowhere near the integer limits, but the properties accept any int, and an end close to the maximum would otherwise let the counter wrap around and keep going.

I make both members methods rather than properties. They are derived from existing values, not settings of their own, and a public property on an entity like this could probably be mistaken for something to be stored or compared. The list is built afresh on each call, so it always reflects the current values and a caller can modify its copy without touching the step. The three existing properties keep their types and accessors, so the callers that read them are unaffected.

Tests should pin an exact fit such as 400 to 700 by 10, an uneven range such as 400 to 455 by 10, and equal start and end, which yields a single wavelength. They should also cover each value missing in turn, a zero and a negative step size, and a start above the end. For every case it is worth asserting that the membership answer agrees with the list, both on a step and between two steps, since the two are computed separately.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// The start wavelength during spectral scan.
+        /// This is the first wavelength of the scan.
         /// </summary>
         public int? StartWavelength
         {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// The end wavelength during spectral scan.
+        /// The scan never passes it, and includes it only when a step from the start wavelength lands on it.
         /// </summary>
         public int? EndWavelength
         {
@@ -56,11 +58,49 @@
 
         /// <summary>
         /// The wavelength step size during spectral scan.
+        /// It has to be positive for the scan to contain any wavelengths.
         /// </summary>
         public int? StepSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the wavelengths visited by the spectral scan, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// The wavelengths from the start wavelength up to, at most, the end wavelength.
+        /// Empty when the scan is incomplete, the step size is not positive or the end lies below the start.
+        /// </returns>
+        public IList<int> GetScanWavelengths()
+        {
+            IList<int> wavelengths = new List<int>();
+            if (StartWavelength.HasValue && EndWavelength.HasValue && StepSize > 0)
+            {
+                // Counting in long keeps the last step from overflowing.
+                for (long wavelength = StartWavelength.Value; wavelength <= EndWavelength.Value; wavelength += StepSize.Value)
+                {
+                    wavelengths.Add((int)wavelength);
+                }
+            }
+
+            return wavelengths;
+        }
+
+        /// <summary>
+        /// Determines whether the spectral scan visits the given wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to look for.</param>
+        /// <returns>
+        /// True if the wavelength is one of the scan wavelengths; otherwise false.
+        /// </returns>
+        public bool IsScanWavelength(int wavelength)
+        {
+            return StepSize > 0
+                && wavelength >= StartWavelength
+                && wavelength <= EndWavelength
+                && ((long)wavelength - StartWavelength.Value) % StepSize.Value == 0;
         }
 
         /// <summary>
